The edge colour query always follows the stored setting for colouring by Kanalart. Callers that offer this as a choice, such as the display profile assistant, cannot ask which colour an edge gets under the other choice. Let them decide per query; existing queries keep their results.

Today getKantenFarbe takes only rohr and kanalart, and its first decision reads this.KanteNachKanalartEinfaerben. A caller therefore gets the answer for the value held by the instance and has no argument with which to ask for the other one. That matters because the profile assistant fills a checkbox from KanteNachKanalartEinfaerben. Once the user changes that checkbox, the colour query probably no longer matches what is on screen, and the form would have to repeat the colour rules itself.

I want the choice to be an argument of the query. The body already branches on a single bool, so a second signature with nachKanalartEinfaerben can carry the existing body, and the two-argument form passes the property into it. Making the property publicly changeable would be the obvious alternative, but these settings objects are probably shared between views, and a preview in one dialog should not recolour another. A separate copy of the rules would leave two places to maintain.

Take an instance where KanteNachKanalartEinfaerben is false and an edge with rohr true and kanalart "Mischwasser". The present query returns KanteFarbe0, because kanalart is ignored in that case. The two-argument query still returns KanteFarbe0 afterwards, while the same query with true as third argument goes into the branch that colours by kanalart. With the property true and false passed in, the same edge gives KanteFarbe0. An edge with rohr false gets KanteFarbeRest whichever value is passed.

The comparison of kanalart stays case-sensitive, so "mischwasser" is still not recognised. Existing two-argument calls compile and resolve as before. The comments that speak of "the flag" should name the argument, since the property and the argument can now differ. A test should pin both values of the argument against both values of the property, for rohr true and false, and check that the short form equals the long form called with the property.

@@ -155,11 +155,23 @@
         /// </summary>
         public Color getKantenFarbe(bool rohr, string kanalart)
         {
+            return this.getKantenFarbe(rohr, kanalart, this.KanteNachKanalartEinfaerben);
+        }
+
+        /// <summary>
+        /// Kantenfarbe bestimmen, wobei der Aufrufer anstelle der Einstellung
+        /// KanteNachKanalartEinfaerben vorgibt, ob nach Kanalart eingefärbt wird
+        /// </summary>
+        /// <param name="rohr">true wenn die Kante ein Rohr ist</param>
+        /// <param name="kanalart">Kanalart der Kante</param>
+        /// <param name="nachKanalartEinfaerben">true nach Kanalart einfärben</param>
+        public Color getKantenFarbe(bool rohr, string kanalart, bool nachKanalartEinfaerben)
+        {
             //Kanten
-            if (this.KanteNachKanalartEinfaerben == true)
-            {
-                // With the flag set, only rohr elements are coloured by kanalart; every other
-                // element gets KanteFarbeRest.
+            if (nachKanalartEinfaerben == true)
+            {
+                // With nachKanalartEinfaerben set, only rohr elements are coloured by kanalart;
+                // every other element gets KanteFarbeRest.
                 if (rohr == true)
                 {
                     // string.Equals is ordinal and case-sensitive: "mischwasser" or a null
@@ -178,8 +190,8 @@
             }
             else
             {
-                // With the flag cleared, kanalart is ignored and only rohr decides between
-                // KanteFarbe0 and KanteFarbeRest.
+                // With nachKanalartEinfaerben cleared, kanalart is ignored and only rohr decides
+                // between KanteFarbe0 and KanteFarbeRest.
                 if (rohr == true)
                     return this.KanteFarbe0;
                 else
